The pool's summary says you can read and write "at will", but that only holds if all the writing is finished before reading begins. Once a read has returned the partly filled last array, elements added afterwards can land in that same array and never come back from a later read. The same loss follows a read that found nothing. A search that adds new work while draining old work silently drops entries. Every added element should be returned by exactly one read, in order, however reads and writes are mixed. Write-everything-then-read-everything must behave as it does now.

The class comment promises a stream you can read and write at will, and the code does not keep that promise. ReadNextArray increments readPoolNumber first and only then compares it with writePoolNumber, while Add decides where to write purely from writeInteriorIndex and MaxSizePerArray. Neither side takes account of what the other has done, so the two positions only agree when all writing happens before the first read.

There are two ways to lose data. The first is the partly filled array. With a MaxSizePerArray of 4, adding 1 and 2 and then reading gives the first array with a length of 2, and readPoolNumber is 0. Adding 3 puts it at index 2 of that same array, because there is still room. The next read moves readPoolNumber to 1, finds it greater than writePoolNumber, which is still 0, and returns null. The 3 has been stored, but no read reports it. If I add 3, 4 and 5 instead, 3 and 4 vanish and only 5 comes back, from the second array, which is a nasty way to fail.

The second is the read that finds nothing. With a size of 2, adding 1 and 2 and reading gives length 2. Another read returns null but still leaves readPoolNumber at 1. Adding 3 moves the writer to array 1, and the next read steps to 2, which is past the writer again, so it returns null. Here the element sits in a fresh array, and the reader has already walked over it. Polling an empty pool therefore does damage, and every extra poll makes it worse.

I want one rule to cover both: an array that has been handed out is closed to writing, and the reader never moves beyond the writer. The second half means testing readPoolNumber >= writePoolNumber before incrementing, and returning null without touching the position. That in turn makes the first half cheap, because readPoolNumber >= writePoolNumber then says precisely that the reader already holds the array being written. Add can use that same comparison next to its existing fullness check, and I need no separate flag that could drift out of step.

Closing an array early breaks an assumption in the reader, which currently reports MaxSizePerArray for everything before the last array. Those arrays may now be short, so their real lengths have to be kept. A list called closedLengths, appended to each time the writer moves on, does this. The writer starts at 0 and advances by one per append, so entry n always belongs to array n, provided Reset clears the list along with the other positions. The array currently being written still takes its length from writeInteriorIndex.

I considered leaving the writer where it is and having the reader return the same array again with a starting offset. That would waste less space, but ReadNextArray only hands back an array and a length, so callers would have to learn a new parameter, and the array they are looping over would still change beneath them. Moving to a new array keeps the signature. The cost is memory: a caller that alternates one Add with one read uses a whole array per element until Reset. I could reuse arrays the reader has gone past, but a caller might still be holding one, so I prefer not to overwrite them behind its back.

Running the examples through the new rule: in the first, 3 goes to index 0 of the second array and the next read returns that array with length 1. In the second, the empty read leaves readPoolNumber at 0, adding 3 moves the writer to 1, and the next read returns length 1. When all writing comes first, readPoolNumber is still -1 throughout, so only the fullness check can trigger, every closed length equals MaxSizePerArray, and the arrays and lengths match today's.

A read on an untouched pool needs care. Today it returns the first array with length 0, and the read after that returns null. I am keeping that, since a caller may depend on it. The capital-letter warning in Reset about running out of bounds does not match this behaviour, so it should be reworded. The summary on ReadNextArray also mentions -1 where the code gives null and a length of 0, and that should be put right too.

Callers can notice two things: null now means nothing is waiting at the moment, and elements added after a read no longer appear in the array already handed out. Any caller relying on the latter still has to be checked for, though it seems unlikely. Tests should pin down both examples, repeated empty reads followed by an Add, the read on an untouched pool, a short array followed by full ones, and a Reset after mixed use so that stale lengths cannot leak into the next round.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// This class provides a pool of arrays for dumping temp numbers into during things like PathFinding.
 	/// These are basically little segmented bytestreams, in that you can read and write from them at will, with decent cache access.
+	/// Reading can start before the writing is done: anything added after a read comes back from a later read.
+	/// An array that has been handed out by a read gets no further writes until Reset.
 	/// </summary>
 	public class CyclicalArrayPool<T> {
 		/// <summary>
@@ -13,6 +15,7 @@
 		/// </summary>
 		private int MaxSizePerArray;
 		private List<T[]> poolList = new List<T[]>(); //All the arrays available to us
+		private List<int> closedLengths = new List<int>(); //How many entries are valid in each array the writing has moved past
 		private int readPoolNumber = -1; //The current pool we're reading from
 		private T[] writePoolArray; //The current pool we're writing to
 		private int writePoolNumber = 0; //The current pool index we're writing to
@@ -30,8 +33,11 @@
 		}
 
 		public void Reset() {
-			//Start the read at -1 because it's incremented immediately
-			//THIS IS A BAD IDEA IF YOU HAVEN'T WRITTEN ANYTHING TO THE POOL, AS READING WILL THEN INCREMENT TO AN OUT OF BOUNDS INDEX
+			//No array has been written and moved past yet
+			closedLengths.Clear();
+
+			//Start the read at -1 because nothing has been handed out yet, and the first read steps to 0
+			//If you haven't written anything to the pool, that first read gives the first array with a length of 0
 			readPoolNumber = -1;
 			writePoolNumber = 0;
 			writeInteriorIndex = 0;
@@ -41,41 +47,51 @@
 		/// <summary> Adds an element to the end of the stream </summary>
 		public void Add( T element ) {
 			//First, check to see if we need to go to new pool
-			if ( writeInteriorIndex >= MaxSizePerArray ) {
-				writeInteriorIndex = 0; //Reset to the first
-				writePoolNumber++;      //Go to the next pool
-				//Do we need to add a pool?
-				while ( writePoolNumber >= poolList.Count )
-					poolList.Add( new T[ MaxSizePerArray ] );
-
-				//Set the pool
-				writePoolArray = poolList[ writePoolNumber ];
-			}
+			//That's when this one is full, or when it was already handed out and the reader won't look at it again
+			if ( writeInteriorIndex >= MaxSizePerArray || readPoolNumber >= writePoolNumber )
+				StartNextWriteArray();
 
 			writePoolArray[ writeInteriorIndex ] = element;
 			writeInteriorIndex++;
 		}
 
-		/// <summary> Reads the next array, and returns the length of it, or -1 if there's nothing more </summary>
+		/// <summary> Closes off the array we're writing to, and moves the writing to the start of the next one </summary>
+		private void StartNextWriteArray() {
+			//Remember how much of this one is valid, since it isn't always full
+			closedLengths.Add( writeInteriorIndex );
+
+			writeInteriorIndex = 0; //Reset to the first
+			writePoolNumber++;      //Go to the next pool
+			//Do we need to add a pool?
+			while ( writePoolNumber >= poolList.Count )
+				poolList.Add( new T[ MaxSizePerArray ] );
+
+			//Set the pool
+			writePoolArray = poolList[ writePoolNumber ];
+		}
+
+		/// <summary>
+		/// Reads the next array and gives the number of valid entries in it, or returns null with a length of 0
+		/// if there's nothing more right now. Elements added after that can still be read.
+		/// </summary>
 		public T[] ReadNextArray( out int InternalArrayLength ) {
-			//First increase pool
+			//Check to see if we're out of the poolz
+			//The read position stays put in that case, so it can't run past something that's added later
+			if ( readPoolNumber >= writePoolNumber ) {
+				InternalArrayLength = 0;
+				return null;
+			}
+
 			readPoolNumber++;
 
-			//Check to see if we're out of the poolz
-			if ( readPoolNumber > writePoolNumber ) {
-				InternalArrayLength = 0;
-				return null;
+			if ( readPoolNumber == writePoolNumber ) {
+				//It's the one still being written, so only the entries so far are valid
+				InternalArrayLength = writeInteriorIndex;
 			} else {
-				//Check to see if it's full or not
-				if ( readPoolNumber == writePoolNumber ) {
-					//It's the last one, so we should return only all the valid entries
-					InternalArrayLength = writeInteriorIndex;
-				} else {
-					//They're all valid, so return everything
-					InternalArrayLength = MaxSizePerArray;
-				}
-				return poolList[ readPoolNumber ];
+				//The writing has moved past this one, so its length is settled
+				InternalArrayLength = closedLengths[ readPoolNumber ];
 			}
+			return poolList[ readPoolNumber ];
 		}
 	}
 }
